The column settings panel gives no direct way to return a column, or the whole table, to its inherited settings. To undo a width or alignment deviation, the user has to know the inherited value and re-enter it. The same holds for spacing and header alignment. Nothing shows which columns carry overrides at all.

Each row in the advanced list should mark a column that deviates and offer a reset for its width and alignment. A table-wide reset should also clear every column plus spacing and header alignment as one change. Visibility, order and decimals must stay untouched.

Today the alignment, spacing and header alignment controls in this section write an override only when the value differs from the inherited one. SetAlignment sets AlignmentOverride to null when the chosen alignment equals GetInheritedAlignment. SetSpacing stores null when the clamped entry equals the rounded DefaultTableSpacing. SetHeaderAlignment clears ColumnHeaderAlignmentOverride when Center is chosen.

That design keeps saved data lean, but it pushes the work of undoing onto the user. To take a column back from Right to its inherited alignment, they must already know which of L, C or R is inherited and pick exactly that one. The row shows only the resolved alignment, so an inherited Left and an overridden Left look the same. Spacing is similar: the field shows the resolved spacing, and the user has to know the default in order to type it back in.

Width is the worst case. A locked width holds three equal values in the override, and SetWidthLock, when unlocking, drops the preferred value only if it happens to match the inherited preferred width. A column with a deviating width can therefore keep a preferred override after unlocking. The row gives no sign of this.

The row also reveals nothing about whether a column deviates. Bind receives the resolved width, the lock state and the resolved alignment. None of these says whether the config itself carries anything. So the user cannot tell which of perhaps a dozen columns are the ones this widget actually customises.

I want two things. First, each advanced row gets a Reset button and a USS modifier class, advanced-column-settings-row--overridden. Both depend on whether the config carries a min, preferred or max width or an alignment override. Second, the universal controls get a Reset Column Overrides button. It clears those overrides for every column, and also the table's SpacingOverride and ColumnHeaderAlignmentOverride, and then raises onChanged exactly once. The button is disabled while nothing would be reset.

I decide what counts as an override in one static helper, HasColumnOverrides. It deliberately ignores Behavior. This section never writes Behavior, and RemoveEmptyWidthOverride already treats it as a reason to keep the override object alive. It also ignores PercentageDecimalPlaces. That value is a plain int stored on the config, and this section has no inherited value to return it to, so "reset" would have no defined meaning for it. Visibility and column order are user choices rather than overrides of an inherited value, so they stay as well.

The clearing itself lives in ClearColumnOverrides, which does not notify. It nulls the three width values and AlignmentOverride, runs RemoveEmptyWidthOverride, and reports whether anything was set. I considered reusing ResetWidthOverride, but it raises onChanged and refreshes the list on every call. Looping it over all configs would fire onChanged once per column, and the owner probably persists or re-lays out the table on each call. A quiet helper lets the row reset and the table reset each notify once. ResetColumn returns early when nothing was set. ResetAllOverrides gathers a changed flag across the columns and the layout and notifies only if the flag is true.

The table-wide button needs its enabled state kept current. Its state depends on every override this section writes, so I route the override-affecting notifications through NotifyChanged, which invokes onChanged and then recomputes the state. That covers SetAlignment, SetPreferredWidth, SetWidthLock, ResetWidthOverride, SetHeaderAlignment and both exits of SetSpacing. SetVisibility and SetPercentageDecimalPlaces keep calling onChanged directly, because neither affects what a reset would do.

UpdateResetAllButtonState returns early while the button is still null. The setters can in principle run before CreateElement, and the header comment already warns about ordering. CreateElement calls the update once at the end so the initial state is correct.

The per-row state needs no extra plumbing. Every setter that writes a column override already ends with advancedListView.RefreshItems, which rebinds rows. Bind now takes hasOverrides and the reset callback, enables the row's Reset button, and toggles the modifier class. Because Bind uses SetValueWithoutNotify and only replaces handler fields, a recycled row cannot leak a reset into the wrong config. The button's click handler checks config for null, just as the other row handlers do.

For the table reset I need to write the restored values back into the spacing field and the header alignment group. Both are CreateElement locals today, reachable only from their own closures. I promote them to fields, spacingField and headerAlignmentGroup. After clearing, the reset writes GetDisplayedSpacing and GetDisplayedHeaderAlignment into them without notify. That avoids re-entering SetSpacing or SetHeaderAlignment, which would create a Layout and raise onChanged a second time.

HasTableOverrides reads definition.Layout without creating it. So a table whose Layout is null counts as having no table-level overrides, and the reset leaves Layout null. This is unlike SetSpacing, which allocates a Layout even for rejected input.

Consider a column whose inherited alignment is Left, with AlignmentOverride Right and WidthOverride locked at 150 for min, preferred and max. Today the row shows 150, Lock checked and R selected, with nothing marking it as customised. Undoing that takes several separate edits, and the user has to know that L is the inherited choice. With the new code, the row carries the overridden class and an enabled Reset. One click nulls all three widths and the alignment, and drops the now-empty override object unless Behavior is set. onChanged fires once, and on rebind the row shows the inherited width, Lock unchecked and L. If the table also had SpacingOverride 12, Reset Column Overrides clears that too, rewrites the spacing field with the resolved default, raises onChanged once, and then disables itself.

There is an edge case for a column whose inherited width is fixed. Its width field and lock are disabled, but an alignment override, or a width override from saved data, can still exist. The row's Reset therefore stays governed only by hasOverrides, not by widthEditable. A test should pin these points: a single onChanged per reset, including one per table reset across many columns; Behavior, Visible, PercentageDecimalPlaces and order surviving; a null Layout staying null; and the reset button's enabled state following each setter.

@@ -4,8 +4,11 @@
  * alignment and percentage decimals. Every edit writes straight into the shared configs list or
  * into definition.Layout and then raises onChanged; drag reordering raises onOrderChanged with the
  * new field id order. Values equal to the inherited value are stored as null overrides, so only
- * real deviations persist. CreateElement must run before any setter, because the setters use
- * advancedListView and basicContent, which only CreateElement assigns.
+ * real deviations persist. Each advanced row marks a column that deviates and offers a reset for
+ * its width and alignment overrides; a table-wide reset clears those for every column together
+ * with the spacing and header alignment overrides, raising onChanged once. CreateElement must run
+ * before any setter, because the setters use advancedListView and basicContent, which only
+ * CreateElement assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
 	private readonly Dictionary<string, Toggle> basicToggles = new();
 	private ListView advancedListView;
 	private VisualElement basicContent;
+	/// <summary>
+	/// Kept as fields rather than CreateElement locals so a table-wide reset can write the restored
+	/// values back into them.
+	/// </summary>
+	private TextField spacingField;
+	private RadioButtonGroup headerAlignmentGroup;
+	/// <summary>
+	/// Enabled only while some column or table-level override is set; NotifyChanged keeps it in
+	/// step with every override-affecting edit.
+	/// </summary>
+	private Button resetAllButton;
 	/// <summary>
 	/// Remembered so that rows bound later, after scrolling or a refresh, pick up the highlight in
 	/// bindItem.
@@ -87,17 +101,17 @@
 
 		// The selected index is cast directly to TableColumnAlignment, so the choice order must
 		// match the enum's numeric order. Headers offer only the first two values.
-		var columnHeaderAlignment = new RadioButtonGroup(null, new List<string> { "L", "C" });
-		columnHeaderAlignment.SetValueWithoutNotify((int)GetDisplayedHeaderAlignment());
-		columnHeaderAlignment.AddToClassList("advanced-column-settings-alignment");
-		columnHeaderAlignment.AddToClassList("column-header-settings-alignment");
-		columnHeaderAlignment.RegisterValueChangedCallback(evt => {
+		headerAlignmentGroup = new RadioButtonGroup(null, new List<string> { "L", "C" });
+		headerAlignmentGroup.SetValueWithoutNotify((int)GetDisplayedHeaderAlignment());
+		headerAlignmentGroup.AddToClassList("advanced-column-settings-alignment");
+		headerAlignmentGroup.AddToClassList("column-header-settings-alignment");
+		headerAlignmentGroup.RegisterValueChangedCallback(evt => {
 			// Ignores -1 (nothing selected) and any index past the two offered choices.
 			if (evt.newValue >= 0 && evt.newValue <= 1) {
 				SetHeaderAlignment((TableColumnAlignment)evt.newValue);
 			}
 		});
-		columnHeaderSettings.Add(columnHeaderAlignment);
+		columnHeaderSettings.Add(headerAlignmentGroup);
 
 		var titleLabel = new Label(Title);
 		titleLabel.pickingMode = PickingMode.Ignore;
@@ -108,7 +122,7 @@
 		section.Add(header);
 
 		// With isDelayed set, the change callback fires on commit rather than on every keystroke.
-		var spacingField = new TextField("Column Spacing") {
+		spacingField = new TextField("Column Spacing") {
 			isDelayed = true,
 			tooltip = "Table spacing (px)",
 		};
@@ -126,6 +140,16 @@
 		universalControls.AddToClassList("column-settings-universal-controls");
 		universalControls.Add(columnHeaderSettings);
 		universalControls.Add(spacingField);
+
+		// Clears every column's width and alignment overrides plus the table's spacing and header
+		// alignment overrides in one step.
+		resetAllButton = new Button(ResetAllOverrides) {
+			text = "Reset Column Overrides",
+			tooltip = "Restore inherited widths, alignments, spacing and header alignment",
+		};
+		resetAllButton.AddToClassList("widget-settings-add-filter");
+		resetAllButton.AddToClassList("column-settings-reset-button");
+		universalControls.Add(resetAllButton);
 		section.Add(universalControls);
 
 		VisualElement content = new();
@@ -159,6 +183,8 @@
 		modeButton.AddToClassList("widget-settings-add-filter");
 		modeButton.AddToClassList("column-settings-mode-button");
 		content.Add(modeButton);
+
+		UpdateResetAllButtonState();
 
 		return section;
 	}
@@ -210,7 +236,9 @@
 				SetPreferredWidth,
 				SetWidthLock,
 				SetAlignment,
-				SetPercentageDecimalPlaces
+				SetPercentageDecimalPlaces,
+				HasColumnOverrides(config),
+				ResetColumn
 			);
 			row.SetHighlighted(config.FieldId == highlightedFieldId);
 		};
@@ -279,6 +307,109 @@
 	}
 
 	/// <summary>
+	/// Raises onChanged and refreshes the table-wide reset button, whose state depends on every
+	/// override this section writes. Before CreateElement the button is still null and only
+	/// onChanged fires.
+	/// </summary>
+	private void NotifyChanged() {
+		onChanged?.Invoke();
+		UpdateResetAllButtonState();
+	}
+
+	private void UpdateResetAllButtonState() {
+		if (resetAllButton == null) {
+			return;
+		}
+
+		bool anyOverride = HasTableOverrides();
+		for (int i = 0; !anyOverride && i < configs.Count; i++) {
+			anyOverride = HasColumnOverrides(configs[i]);
+		}
+
+		resetAllButton.SetEnabled(anyOverride);
+	}
+
+	/// <summary>
+	/// True when the config carries a min, preferred or max width or an alignment of its own.
+	/// Behavior and percentage decimals are not counted, because a reset leaves them alone.
+	/// </summary>
+	private static bool HasColumnOverrides(FieldDisplayConfig config) {
+		FieldWidthOverride width = config.WidthOverride;
+		bool widthOverridden = width != null
+			&& (width.MinWidth.HasValue || width.PreferredWidth.HasValue || width.MaxWidth.HasValue);
+		return widthOverridden || config.AlignmentOverride.HasValue;
+	}
+
+	/// <summary>
+	/// Reads Layout without creating it, so a table with no Layout has no table-level overrides.
+	/// </summary>
+	private bool HasTableOverrides() {
+		TableLayoutDefinition layout = definition.Layout;
+		return layout != null && (layout.SpacingOverride.HasValue || layout.ColumnHeaderAlignmentOverride.HasValue);
+	}
+
+	/// <summary>
+	/// Clears the three width values and the alignment override without notifying. Behavior
+	/// survives the same way it does in ResetWidthOverride. Returns whether anything was set.
+	/// </summary>
+	private bool ClearColumnOverrides(FieldDisplayConfig config) {
+		if (!HasColumnOverrides(config)) {
+			return false;
+		}
+
+		if (config.WidthOverride != null) {
+			config.WidthOverride.MinWidth = null;
+			config.WidthOverride.PreferredWidth = null;
+			config.WidthOverride.MaxWidth = null;
+		}
+
+		config.AlignmentOverride = null;
+		RemoveEmptyWidthOverride(config);
+		return true;
+	}
+
+	/// <summary>
+	/// Row reset. Does nothing when the column already uses its inherited width and alignment.
+	/// </summary>
+	private void ResetColumn(FieldDisplayConfig config) {
+		if (!ClearColumnOverrides(config)) {
+			return;
+		}
+
+		NotifyChanged();
+		advancedListView.RefreshItems();
+	}
+
+	/// <summary>
+	/// Clears every column's width and alignment overrides and the table's spacing and header
+	/// alignment overrides, then raises onChanged once. Visibility, order and percentage decimals
+	/// are kept. The spacing field and header choice are rewritten without notify so the reset
+	/// does not re-enter SetSpacing or SetHeaderAlignment.
+	/// </summary>
+	private void ResetAllOverrides() {
+		bool changed = false;
+		foreach (FieldDisplayConfig config in configs) {
+			changed |= ClearColumnOverrides(config);
+		}
+
+		if (HasTableOverrides()) {
+			definition.Layout.SpacingOverride = null;
+			definition.Layout.ColumnHeaderAlignmentOverride = null;
+			changed = true;
+		}
+
+		spacingField.SetValueWithoutNotify(GetDisplayedSpacing().ToString());
+		headerAlignmentGroup.SetValueWithoutNotify((int)GetDisplayedHeaderAlignment());
+		if (!changed) {
+			UpdateResetAllButtonState();
+			return;
+		}
+
+		NotifyChanged();
+		advancedListView.RefreshItems();
+	}
+
+	/// <summary>
 	/// An explicit preferred override wins; otherwise the inherited width is used. Both are
 	/// rounded, so an inherited 120.4 shows as 120.
 	/// </summary>
@@ -341,7 +472,7 @@
 		// Picking the inherited alignment clears the override instead of storing a duplicate
 		// value.
 		config.AlignmentOverride = alignment == inherited ? null : alignment;
-		onChanged?.Invoke();
+		NotifyChanged();
 		advancedListView.RefreshItems();
 	}
 
@@ -393,7 +524,7 @@
 		}
 
 		RemoveEmptyWidthOverride(config);
-		onChanged?.Invoke();
+		NotifyChanged();
 		advancedListView.RefreshItems();
 		return GetDisplayedPreferredWidth(config);
 	}
@@ -420,7 +551,7 @@
 		}
 
 		RemoveEmptyWidthOverride(config);
-		onChanged?.Invoke();
+		NotifyChanged();
 		advancedListView.RefreshItems();
 	}
 
@@ -436,7 +567,7 @@
 		}
 
 		RemoveEmptyWidthOverride(config);
-		onChanged?.Invoke();
+		NotifyChanged();
 		advancedListView.RefreshItems();
 	}
 
@@ -469,7 +600,7 @@
 	private void SetHeaderAlignment(TableColumnAlignment alignment) {
 		definition.Layout ??= new TableLayoutDefinition();
 		definition.Layout.ColumnHeaderAlignmentOverride = alignment == TableColumnAlignment.Center ? null : alignment;
-		onChanged?.Invoke();
+		NotifyChanged();
 	}
 
 	/// <summary>
@@ -481,7 +612,7 @@
 		definition.Layout ??= new TableLayoutDefinition();
 		if (!int.TryParse(value, out int enteredSpacing)) {
 			definition.Layout.SpacingOverride = null;
-			onChanged?.Invoke();
+			NotifyChanged();
 			return GetDisplayedSpacing();
 		}
 
@@ -490,7 +621,7 @@
 		int inheritedSpacing = Mathf.RoundToInt(DataTableDefinitionMGR.DefaultTableSpacing);
 		enteredSpacing = Mathf.Clamp(enteredSpacing, minimumSpacing, maximumSpacing);
 		definition.Layout.SpacingOverride = enteredSpacing == inheritedSpacing ? null : enteredSpacing;
-		onChanged?.Invoke();
+		NotifyChanged();
 		return GetDisplayedSpacing();
 	}
 
@@ -518,11 +649,13 @@
 		private readonly Toggle visibilityToggle;
 		private readonly TextField widthField;
 		private readonly Toggle lockToggle;
+		private readonly Button resetButton;
 		private Action<FieldDisplayConfig, TableColumnAlignment> alignmentChanged;
 		private Action<FieldDisplayConfig, int> decimalPlacesChanged;
 		private Action<FieldDisplayConfig, bool> visibilityChanged;
 		private Func<FieldDisplayConfig, string, bool, int> preferredWidthChanged;
 		private Action<FieldDisplayConfig, bool> widthLockChanged;
+		private Action<FieldDisplayConfig> resetRequested;
 		private FieldDisplayConfig config;
 
 		/// <summary>
@@ -593,21 +726,34 @@
 			decimalPlacesControl.Add(decimalPlacesLabel);
 			decimalPlacesControl.Add(decimalPlacesField);
 
+			resetButton = new Button(() => {
+				if (config != null) {
+					resetRequested?.Invoke(config);
+				}
+			}) {
+				text = "Reset",
+				tooltip = "Reset width and alignment to inherited values",
+			};
+			resetButton.AddToClassList("advanced-column-settings-reset");
+
 			Add(visibilityToggle);
 			Add(widthField);
 			Add(lockToggle);
 			Add(alignmentGroup);
 			Add(decimalPlacesControl);
+			Add(resetButton);
 		}
 
 		/// <summary>
 		/// Uses SetValueWithoutNotify throughout, so rebinding a recycled row never fires change
 		/// callbacks into the new config. Width and lock are disabled when widthEditable is false.
 		/// The decimals control is hidden and ignores pointer input unless the column's display
-		/// type is Percentage.
+		/// type is Percentage. The reset button is enabled and the row marked as overridden only
+		/// when hasOverrides is true.
 		/// </summary>
-		public void Bind(FieldDisplayConfig newConfig, string label, int preferredWidth, bool locked, bool widthEditable, TableColumnAlignment alignment, int percentageDecimalPlaces, Action<FieldDisplayConfig, bool> onVisibilityChanged, Func<FieldDisplayConfig, string, bool, int> onPreferredWidthChanged, Action<FieldDisplayConfig, bool> onWidthLockChanged, Action<FieldDisplayConfig, TableColumnAlignment> onAlignmentChanged, Action<FieldDisplayConfig, int> onDecimalPlacesChanged) {
+		public void Bind(FieldDisplayConfig newConfig, string label, int preferredWidth, bool locked, bool widthEditable, TableColumnAlignment alignment, int percentageDecimalPlaces, Action<FieldDisplayConfig, bool> onVisibilityChanged, Func<FieldDisplayConfig, string, bool, int> onPreferredWidthChanged, Action<FieldDisplayConfig, bool> onWidthLockChanged, Action<FieldDisplayConfig, TableColumnAlignment> onAlignmentChanged, Action<FieldDisplayConfig, int> onDecimalPlacesChanged, bool hasOverrides, Action<FieldDisplayConfig> onResetRequested) {
 			alignmentChanged = onAlignmentChanged;
+			resetRequested = onResetRequested;
 			config = newConfig;
 			decimalPlacesChanged = onDecimalPlacesChanged;
 			visibilityChanged = onVisibilityChanged;
@@ -625,6 +771,8 @@
 			decimalPlacesField.SetEnabled(percentageColumn);
 			decimalPlacesControl.pickingMode = percentageColumn ? PickingMode.Position : PickingMode.Ignore;
 			decimalPlacesControl.style.display = percentageColumn ? DisplayStyle.Flex : DisplayStyle.None;
+			resetButton.SetEnabled(hasOverrides);
+			EnableInClassList("advanced-column-settings-row--overridden", hasOverrides);
 		}
 
 		/// <summary>
